Every speed dating game starts all players with a capital already upgraded twice and equipped with a Caserne, a Tir and an Ecurie, and whoever starts the game cannot change that. Let them ask for a slower opening in which each player's capital is only a freshly built city. Games started as they are today must open exactly as before.

The constructor takes a difficulty and a board manager, then seeds the board for each player: the capital region changes owner, the city there is built, upgraded twice, and given Caserne, Tir and Ecurie. Nothing in that sequence depends on an argument, so the developed capital is the only possible opening. For a short game that is a reasonable default, but it takes away the early choice of what to raise first, and a caller who wants that choice back has no way to ask for it.

I want a boolean, developedCapitals, that covers exactly the two Upgrade calls and the three SetBuildingPresence calls. Build stays outside the condition, because a player still needs a city at the capital to start from. The generals placed at the VDLM after this block stay unconditional too: they are not part of the city, and if nothing else fills that list, leaving them out could deprive players of generals for the whole game. That would be a different and much harsher option.

The value goes on a second constructor with three parameters, and the existing two-parameter one forwards to it with true. A default value on one constructor would be shorter, but the game manager calls this with two arguments and the logic tests hand over the scenario's type, so they probably construct it by reflection. A reflective lookup for two parameters would not normally match a three-parameter constructor with a default, so a real two-parameter signature is the safer choice. I also keep the choice out of any field. The class is marked Serializable, the value matters only while the board is being seeded, and its effect then lives in the cities themselves, so there is no reason to widen what the scenario stores.

Take a game with two players. Under the present lines each capital gets one Build, two Upgrade calls and three buildings set to true, whatever the caller would like. With the new lines, the two-argument call passes true and makes the same calls in the same order. Passing false gives each of the two capitals one Build and nothing more from this block: no upgrades and no building calls. The setting applies to every player alike, so it does not favour one side. The summary at the top of the file describes the upgraded city as unconditional, so its wording has to follow.

A test should pin down both openings. With two arguments, and with an explicit true, each player's capital should have its three buildings and the level two upgrades give. With false, the city should exist and belong to the player, at the level Build alone leaves, and without those three buildings. It still has to be checked that a capital in that state can be developed normally during play, which is probably so, since upgrading and adding buildings are ordinary city operations.

@@ -1,7 +1,8 @@
 /*
  * Sets up a free-mode scenario whose single step is built around TerritoryDominationAtTurnTrigger
  * at turn 15 for the first player's civilization. The constructor first seeds the board. Every
- * player gets its capital, a city there built and upgraded twice with three buildings, five
+ * player gets its capital, a city built there (also upgraded twice and given three buildings,
+ * unless the caller passes false for developedCapitals), five
  * generals at its VDLM and an army of a hero and two Eclaireur. Each civilization of the fixed
  * five without a player gets a barbarian army at its capital. The step wins on the trigger created
  * with both flags true and loses when either the flagless trigger or the wiped-civilization
@@ -19,6 +20,13 @@
     public class ScenarioSpeedDating : Scenario
     {
         public ScenarioSpeedDating(Difficulty difficulty, BoardRulesManager boardRulesManager)
+        : this(difficulty, boardRulesManager, true)
+        {
+        }
+
+		// developedCapitals: true starts every player with an upgraded and equipped capital,
+		// false leaves each capital as a freshly built city.
+        public ScenarioSpeedDating(Difficulty difficulty, BoardRulesManager boardRulesManager, bool developedCapitals)
         : base(difficulty, "VictoryCondition/1/Name")
         {
 			// The victory window receives a null first argument plus an annex key, while the
@@ -31,12 +39,17 @@
 				boardRulesManager.BoardState.UpdateOwner(boardRulesManager.GetCapitalForCivilization(player.Civilization), player.Civilization);
 				City city = boardRulesManager.BoardState.CityForRegion(boardRulesManager.GetCapitalForCivilization(player.Civilization));
 				city.Build();
-				city.Upgrade();
-				city.Upgrade();
 
-                city.SetBuildingPresence(BuildingType.Caserne, true);
-                city.SetBuildingPresence(BuildingType.Tir, true);
-                city.SetBuildingPresence(BuildingType.Ecurie, true);
+				// Only the development of the city is optional: it is built in every case.
+				if (developedCapitals)
+				{
+					city.Upgrade();
+					city.Upgrade();
+
+					city.SetBuildingPresence(BuildingType.Caserne, true);
+					city.SetBuildingPresence(BuildingType.Tir, true);
+					city.SetBuildingPresence(BuildingType.Ecurie, true);
+				}
 
                 VDLM vdlm = boardRulesManager.BoardState.GetVDLMFromRegion(MapInfo.Instance.GetVDLMRegionForCivilization(player.Civilization));
 
